The hoop's spin speed can only be changed instantly. Whenever a level or phase asks a ring to spin faster, slower or in the other direction, the ring jumps straight to the new speed, which looks abrupt next to the otherwise smooth break movement. The ring should be able to ease from its current spin speed to a new one over a chosen number of seconds. A ring that is hidden for reuse must not keep an unfinished ease going. Existing callers that set a speed directly must keep the instant behaviour they rely on now.

Right now the ring's spin is held in mAngleSpeed, a Vector3 of degrees per second. Apart from the constructor setting it to zero, SetAngleSpeed is its only writer and replaces it outright with a vector that has only a Y part. UpdateRotate checks whether mAngleSpeed is non-zero and calls mTrans.Rotate with mAngleSpeed scaled by dt. Nothing in the class tracks a previous or target speed, so any speed change takes effect in full on the very next UpdateRotate.

The missing piece is a way to say "reach this Y speed over this many seconds". Because the field only ever carries a Y component, the blend only needs the Y value at the start, the Y value it is heading for, the length of the blend, and the time spent so far. I will store these as mAngleSpeedFromY, mAngleSpeedToY, mAngleBlendTime and mAngleBlendElapsed. mAngleBlendTime starts at -1, which follows the convention the break fields already use: mBreakTime, mBreakTimeDelay and mBreakTimeTotal all use -1 for "nothing pending". No constructor change is needed because the field initialisers cover it.

The game box calls SetAngleSpeed(speed) with a single float. That call must keep its instant meaning, so I leave its signature alone and add a two-argument overload that takes the blend time. I also make the one-argument form cancel any blend in progress. Otherwise a direct set made during an ease would be overwritten a frame later by the blend, which is not what someone who asks for an exact speed expects. The overload sends a blend time of zero or less to the instant path. That gives callers a single entry point they can drive from data, with zero meaning "snap".

A blend starts from mAngleSpeed.y as it is at that moment, not from the previous target. If a new blend begins while an older one is half done, the speed carries on from wherever it currently is, with no jump back to the old start or forward to the old target.

The per-frame step goes into UpdateRotate, ahead of the existing rotation. A private UpdateAngleBlend returns at once when mAngleBlendTime is negative. Otherwise it adds dt to the elapsed time and compares. When elapsed reaches or passes the blend time, it calls FinishAngleBlend, which writes the exact target speed and clears the blend state. Otherwise it sets mAngleSpeed to a vector whose Y is Mathf.Lerp of the start and target speeds at elapsed divided by blend time. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Because the blend is advanced before Rotate, the Vector3.zero check that follows still applies. A blend that ends at zero leaves mAngleSpeed exactly zero once it finishes, and from then on Rotate is skipped, just as after SetAngleSpeed(0) today.

I considered a fixed acceleration in degrees per second squared instead of a duration. Designers would then have to work out how long a change takes, and that time depends on how big the change is. A duration is easier to line up with other timed events in the class, which are all expressed in seconds, such as breakDelay and breakTimeTotal in OnBreakStart. Linear interpolation matches the constant-speed style of the break move in UpdateBreak, which also steps linearly with dt. An easing curve would add a choice nobody has asked for yet.

Here is an example with the current lines. A ring at speed 0 that gets SetAngleSpeed(90) and then UpdateRotate(0.5) turns 45 degrees in that frame. With the new lines, SetAngleSpeed(90) behaves the same way: the blend is cancelled, the speed is 90, and the ring turns 45 degrees. Now call SetAngleSpeed(90, 1) from speed 0 instead. On UpdateRotate(0.5), elapsed becomes 0.5, the speed becomes Lerp(0, 90, 0.5) = 45, and the ring turns 22.5 degrees. On the next UpdateRotate(0.5), elapsed reaches 1.0, which equals the blend time, so the speed is set to exactly 90, the blend is cleared, and the ring turns 45 degrees. From then on, each half-second frame turns it 45 degrees.

A large dt is handled by the clamp. With SetAngleSpeed(-60, 0.2) from 30 and a single UpdateRotate(1), elapsed overshoots to 1, the speed snaps to -60, and the frame rotates by -60 degrees. Lerp would clamp t in any case, but finishing explicitly also resets the state, so later frames skip the blend branch.

Hidden rings are parked at DISABLE_POSITION and reused rather than destroyed, and UnitManager hides a hoop right after creating it. If a ring is hidden in the middle of a blend, the blend would otherwise carry on the next time UpdateRotate runs on the reused ring. Hide will therefore call FinishAngleBlend, which settles on the target speed. I prefer settling to simply dropping the blend, because the speed the caller was heading for is the one that would have been reached. For any ring that never blends, FinishAngleBlend returns immediately because mAngleBlendTime is negative, so Hide behaves exactly as it does now. The comments on mAngleSpeed, UpdateRotate and Hide need small corrections to describe the blend. The existing worked example in UpdateRotate still holds when no blend is running.

Several things are untouched. CheckBreakSite and SetStampInfo read the ring's actual Euler Y, not the speed, so a blend only changes how fast that angle moves. The break fields and UpdateBreak are not involved, and Reset does not change the speed now and will not afterwards. A test should pin down a few cases. The one-argument setter must snap and cancel a running blend. A blend time of zero must behave like the one-argument form. Midway values must follow the linear formula in the 0 to 90 over one second example. Overshooting dt must land exactly on the target and clear the blend. A second blend started midway must begin from the current, partly blended speed. Finally, Hide during a blend must leave the target speed in place with no blend running.

@@ -15,8 +15,25 @@
 {
     /// <summary>
     /// These are degrees per second around each axis, and SetAngleSpeed only ever sets Y.
+    /// While a speed blend runs, this holds the current blended speed, not the target.
     /// </summary>
     private Vector3         mAngleSpeed;
+    /// <summary>
+    /// Y speed at the moment the running blend started.
+    /// </summary>
+    private float            mAngleSpeedFromY;
+    /// <summary>
+    /// Y speed the running blend ends on.
+    /// </summary>
+    private float            mAngleSpeedToY;
+    /// <summary>
+    /// Length of the running speed blend in seconds, or -1 when no blend is running.
+    /// </summary>
+    private float            mAngleBlendTime = -1;
+    /// <summary>
+    /// Seconds spent so far in the running speed blend.
+    /// </summary>
+    private float            mAngleBlendElapsed;
     // 整个圈圈
     private Transform        mFullTrans;
     private Animator        mFullAnim;
@@ -161,12 +178,45 @@
     //----------------------------------------
     public void UpdateRotate(float dt)
     {
+        // A running speed blend is advanced first, so this frame already turns at the blended
+        // speed.
+        UpdateAngleBlend(dt);
         if (Vector3.zero!=mAngleSpeed)
         {
             // Rotate takes degrees and the speed is scaled by dt, so a Y speed of 90 with dt 0.5
             // turns the ring 45 degrees.
             mTrans.Rotate(mAngleSpeed*dt);
         }
+    }
+    //----------------------------------------
+    private void UpdateAngleBlend(float dt)
+    {
+        if (mAngleBlendTime < 0)
+        {
+            return;
+        }
+        mAngleBlendElapsed += dt;
+        if (mAngleBlendElapsed >= mAngleBlendTime)
+        {
+            // Blending 0 to 90 over 1 second gives 45 after 0.5 seconds and exactly 90 from 1
+            // second on.
+            FinishAngleBlend();
+            return;
+        }
+        float t = mAngleBlendElapsed / mAngleBlendTime;
+        mAngleSpeed = new Vector3(0,Mathf.Lerp(mAngleSpeedFromY,mAngleSpeedToY,t),0);
+    }
+    //----------------------------------------
+    // 结束速度过渡,直接使用目标速度
+    private void FinishAngleBlend()
+    {
+        if (mAngleBlendTime < 0)
+        {
+            return;
+        }
+        mAngleSpeed = new Vector3(0,mAngleSpeedToY,0);
+        mAngleBlendTime = -1;
+        mAngleBlendElapsed = 0;
     }
     //----------------------------------------
     public void OnBreakStart(float deltaY,float speedY,float breakDelay,float breakTimeTotal)
@@ -301,7 +351,26 @@
     // 设置Y轴旋转速度
     public void SetAngleSpeed(float ySpeed)
     {
+        // Setting the speed directly cancels any running blend.
+        mAngleBlendTime = -1;
+        mAngleBlendElapsed = 0;
         mAngleSpeed = new Vector3(0,ySpeed,0);
+    }
+    //----------------------------------------
+    // 在blendTime秒内平滑过渡到Y轴旋转速度
+    public void SetAngleSpeed(float ySpeed,float blendTime)
+    {
+        if (blendTime <= 0)
+        {
+            SetAngleSpeed(ySpeed);
+            return;
+        }
+        // The blend starts from the current speed, so a blend started midway through another one
+        // carries on without a jump.
+        mAngleSpeedFromY = mAngleSpeed.y;
+        mAngleSpeedToY = ySpeed;
+        mAngleBlendTime = blendTime;
+        mAngleBlendElapsed = 0;
     }
     //----------------------------------------
     // 显示
@@ -312,10 +381,11 @@
     // 隐藏
     public override void Hide()
     {
-        // Hiding parks the ring at DISABLE_POSITION instead of deactivating it, and deletes its
-        // stamped effects.
+        // Hiding parks the ring at DISABLE_POSITION instead of deactivating it, deletes its
+        // stamped effects, and settles any running speed blend on its target speed.
         mTrans.localPosition = GameConst.DISABLE_POSITION;
         ClearStampEffects();
+        FinishAngleBlend();
     }
     //----------------------------------------
     private void ShowFullAnim(float speed)
